Auto-layout of an existing map loses routes when two steps are joined by more than one connector. Every laid-out connector between the same pair comes back under the ID of the first stored one, so that connector receives several conflicting routes and the others receive none. Each stored connector should get its own route, and no stored ID should be handed out twice. If the layout yields more connectors for a pair than the map holds, the extra ones should keep the layout's own ID. A stored connector left without any route should be reported in the log.

The trouble sits in how ExtractConnectorRoutingUpdates turns laid-out connectors back into stored IDs. It groups processMap.Connections by the lowercased pair of FromStepId and ToStepId, then builds a dictionary whose value is Guid.Parse(g.First().Id). Whatever else the group holds is thrown away at that point. Each laid-out connector then looks up its Source and Target and takes that single value, so the pair of endpoints is treated as though it identified a connector.

It does not. Two steps in a process map can be joined by two connectors, for example a normal path and an alternative one, and both have the same key. The comment above the lookup says as much: for a repeated pair the first one wins. The stated purpose of the mapping is that updates carry IDs which exist in the client, and for the second connector of a pair that purpose fails quietly, because the ID exists but belongs to a different connector.

Take connections c1 and c2, both from step A to step B, and let the strategy return two connectors with IDs of its own, x1 and x2. Today the dictionary holds one entry, (A, B) to c1, and the result is two updates, both with ConnectorId c1. If the caller applies them in order, c1 probably ends up with the waypoints meant for c2, and c2 keeps whatever route it had before the nodes moved. With the new code x1 is reported as c1 and x2 as c2.

The second input worth tracing is a strategy that preserves the IDs it was given but returns connectors in another order: c2 first, then c1. Today that also gives c1 and c1, even though the right answer is already in conn.Id. Matching purely by position would give c1 and c2, which swaps the two routes. So the connector's own ID has to be consulted before position, and the new code returns c2 and c1.

That leads to two passes over the laid-out connectors. The first lets a connector claim its own ID if that ID is still unclaimed among the stored connections with the same endpoints. The second gives each remaining connector the next unclaimed stored ID for its endpoints. A single pass would not do, because a connector with a strategy-assigned ID could take c2 by position just before the connector that really is c2 comes along.

I considered the simplest alternative, which is to trust conn.Id whenever it matches any stored connection and to use endpoints only otherwise. I keep the endpoint check even for the ID match. Today the endpoints decide which stored connector an update belongs to, and a connector whose endpoints match one stored connection should go on resolving to that one. Requiring both to agree confines the new behaviour to pairs with several connections or several laid-out connectors.

Another option is to extend the key with the connector type. It would not be enough. Two connectors of the same type between the same steps would still collide, and the projection conversion sends every connector as "normal", so on that path type distinguishes nothing. Consuming a list of IDs per pair handles both load paths alike.

The second pass relies on order: for connectors that carry new IDs, the first laid-out one for a pair is taken to be the first stored one. That is sound only if the strategy emits parallel connectors in the order it received them, which is probably the case but still has to be checked for each strategy. Even where it is not, every connector gets exactly one route between the correct steps, which is better than one getting two and the other none. Since the conversions now feed something sensitive to order, I note at both of them that the stored order must be kept.

There can also be more laid-out connectors for a pair than stored ones. With only c1 stored and x1 and x2 returned, today both updates say c1. In the new code x1 becomes c1 and x2 keeps its own ID, which is the rule already used when no stored connection has the endpoints at all. I prefer that to repeating c1, because a repeated ID makes the outcome depend on which update the client applies last. It is a visible difference, so the task names it.

The reverse case is a strategy that merges parallel connectors and returns one for c1 and c2. Then c2 has no update, as it has none today. I could copy c1's route to it, but that would draw two connectors exactly on top of each other and present a guess as a computed route. I leave it without an update and log a warning from AutoLayoutExistingMapAsync with the count and the IDs, so that a connector whose old route no longer fits the moved nodes can be traced.

For the ordinary map, with one connector per pair, nothing moves. The list holds one ID, the laid-out connector claims it in the first or second pass, and the update carries the same ID as now. Connections whose ID is empty or not a GUID stay out of the lookup as before, and they are not counted as missing a route either, since there is no stored GUID to report. Anchors, waypoints and the order of the updates are untouched, because the list of IDs follows layoutedMap.Connectors index by index.

Lowercasing both endpoints has to remain, and it has to be the same on both sides. At present that expression is written out twice, once for the stored connections and once for the laid-out ones. I move it into one small helper, so the grouping and the claiming cannot drift apart.

The reach of the change is small. The API controller calls AutoLayoutExistingMapAsync with a request and a cancellation token, and that signature and the response type stay as they are. The BPMN reference layout service uses only ApplyLayoutAsync, which does not go through this matching. The work per request stays modest too: removing an ID from a list is linear in the number of parallel connectors for that pair, which is normally one or two.

A test should pin down five cases for the pair A to B: two stored connectors with new layout IDs give c1 and c2; preserved IDs in reverse order give c2 and c1; a mix of one preserved ID c2 and one new ID placed before it gives c1 and c2; one stored connector against two laid-out ones gives c1 and then the layout's own ID; two stored against one laid-out gives a single update and a warning that names the other. A sixth case with connectors in opposite directions, A to B and B to A, should confirm that direction still separates them.

@@ -6,7 +6,8 @@
  * together with that strategy's last diagnostics. For a stored map, the input comes from the
  * aggregate when the hot layer reports events or the projection is missing, deleted or has no
  * nodes; otherwise it comes from the projection. The laid-out result is then reduced to node
- * position and connector routing updates.
+ * position and connector routing updates. Each stored connector ID is handed out at most once, so
+ * parallel connectors between the same two steps keep separate routes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -136,6 +137,15 @@
         // stored map already uses instead of IDs the strategy assigned.
         var connectorUpdates = ExtractConnectorRoutingUpdates(mapDto, processMap);
 
+        // A stored connector without an update keeps its old route although its nodes may move.
+        var unroutedIds = FindUnroutedConnectorIds(processMap, connectorUpdates);
+        if (unroutedIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "AutoLayoutExistingMap: {UnroutedCount} stored connectors received no routing: {ConnectorIds}",
+                unroutedIds.Count, string.Join(", ", unroutedIds));
+        }
+
         _logger.LogInformation("AutoLayoutExistingMap completed: nodeUpdates={NodeCount}, connectorUpdates={ConnCount}",
             nodePositions.Count, connectorUpdates.Count);
 
@@ -305,6 +315,8 @@
         }).ToList();
 
         // The connector type's name is lowercased to produce the text type the DTO expects.
+        // Stored order must be kept: ClaimStoredConnectorIds uses it to tell parallel connectors
+        // apart.
         var connections = aggregate.Connectors.Select(conn => new ProcessConnectionDto
         {
             Id = conn.ConnectorId.ToString(),
@@ -345,7 +357,8 @@
         }).ToList();
 
         // Every projection connector is sent with type "normal", whereas the aggregate path keeps
-        // each connector's stored type.
+        // each connector's stored type. Stored order must be kept here too, because
+        // ClaimStoredConnectorIds uses it to tell parallel connectors apart.
         var connections = projection.Connectors.Select(conn => new ProcessConnectionDto
         {
             Id = conn.Id.ToString(),
@@ -383,31 +396,21 @@
             .ToList();
     }
 
-    /// <summary>Extract connector routing updates from layouted MapDto.</summary>
+    /// <summary>
+    /// Extract connector routing updates from layouted MapDto, one per laid-out connector and in
+    /// the same order, reported under the connector IDs that exist in the client.
+    /// </summary>
     private static List<ConnectorRoutingUpdate> ExtractConnectorRoutingUpdates(
         MapDto layoutedMap,
         ProcessMapDto processMap)
     {
-        // Build mapping: (FromStepId, ToStepId) -> original connection ID from processMap
-        // This ensures ConnectorUpdates use the correct connector IDs that exist in the client
-        var connectionIdByFromTo = processMap.Connections
-            .Where(c => !string.IsNullOrEmpty(c.Id) && Guid.TryParse(c.Id, out _))
-            .GroupBy(c => (FromStepId: c.FromStepId?.ToLowerInvariant() ?? string.Empty, ToStepId: c.ToStepId?.ToLowerInvariant() ?? string.Empty))
-            .ToDictionary(g => g.Key, g => Guid.Parse(g.First().Id));
-
-        // Only connections with GUID IDs enter the lookup, and for a repeated from/to pair the
-        // first one wins, so parallel connectors between the same two steps all resolve to that
-        // one ID.
+        // connectorIds has one entry per laid-out connector, so the index links the two.
+        var connectorIds = ClaimStoredConnectorIds(layoutedMap, processMap);
+
         return layoutedMap.Connectors
-            .Select(conn =>
-            {
-                // Both sides are lowercased so differing GUID casing still matches; tuple equality
-                // compares by position, so the element names Source/Target versus
-                // FromStepId/ToStepId do not matter.
-                var key = (Source: conn.Source.ToString().ToLowerInvariant(), Target: conn.Target.ToString().ToLowerInvariant());
-                // When no original connection has these endpoints, the strategy's own connector Id
-                // is kept.
-                var connectorId = connectionIdByFromTo.TryGetValue(key, out var originalId) ? originalId : conn.Id;
+            .Select((conn, index) =>
+            {
+                var connectorId = connectorIds[index];
 
                 // Missing anchor data defaults to TopCenter on both ends; without Data or Points,
                 // Waypoints is null rather than an empty list.
@@ -426,4 +429,61 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Decide which connector ID each laid-out connector is reported under. Every stored ID is
+    /// claimed at most once; a connector with nothing left to claim keeps the strategy's own ID.
+    /// </summary>
+    private static List<Guid> ClaimStoredConnectorIds(MapDto layoutedMap, ProcessMapDto processMap)
+    {
+        // Only connections with GUID IDs can be claimed; each list keeps the stored order.
+        var unclaimedIds = processMap.Connections
+            .Where(c => !string.IsNullOrEmpty(c.Id) && Guid.TryParse(c.Id, out _))
+            .GroupBy(c => GetEndpointKey(c.FromStepId, c.ToStepId))
+            .ToDictionary(g => g.Key, g => g.Select(c => Guid.Parse(c.Id)).ToList());
+
+        var laidOut = layoutedMap.Connectors
+            .Select(conn => (Id: conn.Id, Endpoints: GetEndpointKey(conn.Source.ToString(), conn.Target.ToString())))
+            .ToList();
+        var claimedIds = new Guid?[laidOut.Count];
+
+        // First pass: a connector whose own ID is stored for the same endpoints claims that ID,
+        // before any connector matched by order can take it.
+        for (var i = 0; i < laidOut.Count; i++)
+        {
+            if (unclaimedIds.TryGetValue(laidOut[i].Endpoints, out var ids) && ids.Remove(laidOut[i].Id))
+                claimedIds[i] = laidOut[i].Id;
+        }
+
+        // Second pass: the rest take the next unclaimed ID for their endpoints, in stored order.
+        for (var i = 0; i < laidOut.Count; i++)
+        {
+            if (claimedIds[i] == null
+                && unclaimedIds.TryGetValue(laidOut[i].Endpoints, out var ids)
+                && ids.Count > 0)
+            {
+                claimedIds[i] = ids[0];
+                ids.RemoveAt(0);
+            }
+        }
+
+        return laidOut.Select((conn, index) => claimedIds[index] ?? conn.Id).ToList();
+    }
+
+    /// <summary>Build the from/to key; lowercased so differing GUID casing still matches.</summary>
+    private static (string From, string To) GetEndpointKey(string? from, string? to) =>
+        (from?.ToLowerInvariant() ?? string.Empty, to?.ToLowerInvariant() ?? string.Empty);
+
+    /// <summary>Find stored connectors (with GUID IDs) that no routing update refers to.</summary>
+    private static List<Guid> FindUnroutedConnectorIds(
+        ProcessMapDto processMap,
+        List<ConnectorRoutingUpdate> connectorUpdates)
+    {
+        var routedIds = connectorUpdates.Select(u => u.ConnectorId).ToHashSet();
+
+        return processMap.Connections
+            .Where(c => Guid.TryParse(c.Id, out var id) && !routedIds.Contains(id))
+            .Select(c => Guid.Parse(c.Id))
+            .ToList();
+    }
 }
